The level-select screen gives no account of what it does at startup. When a level button stays locked, nothing shows what `lockNumb` and `LevelNumber` were read as, or whether `lockNumb` was raised. If `btn` or `loc` is shorter than `lockNumb - 1`, or an entry is unassigned, Start fails with a bare index or null exception partway through unlocking. Missing canvas or audio references only fail later, when a level is pressed.

Start should log the values it reads and any raise. A too-short array should give a clear error and still unlock what both arrays hold. A missing button or lock image should be named by index and skipped. Unassigned canvases or audio should be warned about up front.

Start compares two stored values, `lockNumb` and `LevelNumber`. If the first is lower, it copies the second into it. It then loops from 0 up to `lockNumb - 1`, setting `btn[a]`'s Button to interactable and deactivating `loc[a]`. None of this leaves a trace in the console. When a player or tester asks why level six is still locked, nobody can tell from the log what the two stored numbers were or whether the raise happened. The only way to find out is to inspect PlayerPrefs by hand.

The loop also trusts the scene completely. Its bound comes from saved data, not from the arrays. The comment above it says as much: both arrays need at least `lockNumb - 1` entries. Nothing enforces that.

Take a stored `lockNumb` of 10 with eight buttons and eight locks. The loop unlocks `btn[0]` to `btn[7]`. At `a = 8` it throws IndexOutOfRangeException, and the rest of Start is lost. An unassigned slot causes the same kind of failure: a null `btn[a]`, or a button object without a Button component, throws NullReferenceException on the `GetComponent<Button>().interactable` line. A null `loc[a]` throws one line later, after its button has already been unlocked. In each case the message names no array and no index.

The component is also created from code elsewhere in the program through `AddComponent<LevelSetting>()`. That makes unassigned public fields a realistic state rather than a hypothetical one.

The header says each level handler swaps the level canvas for the message canvas. That means `MessageScreen` and `LevelCanvas` are probably dereferenced when a level is pressed, and `button` is probably played when the sound setting allows it. If any of them is unassigned, the failure appears only at that press, far from where the wiring went wrong.

I want Start to report these problems where they can be acted on. First, it logs the stored `lockNumb` and `LevelNumber` as it reads them. Next, it checks the three references and warns for each one that is null. When it raises `lockNumb`, it logs the old and new values. It then compares the number of slots to unlock with what both arrays actually hold. Finally, it unlocks entry by entry with a warning for any slot that cannot be handled, and logs how many buttons ended up unlocked.

I read the two stored values once into locals and use them for both the comparison and the raise. The raise writes the same value the old code wrote, so the stored data and its keys are untouched. After the raise I read `lockNumb` once more to compute the slot count. That gives the same bound the loop used to recompute on every pass.

For the too-short case I considered leaving the exception in place and only logging before it. But the exception is exactly what makes the screen half-initialised. An error-level message that names both lengths, followed by unlocking only the entries both arrays hold, is more useful. The problem still stands out in the console, and the buttons that can be unlocked are. This is the one behaviour change a player could notice: a misconfigured scene no longer aborts Start.

The bound becomes the smaller of the two lengths. I compute those lengths through a small static helper that treats a null array as empty, so the error message can report each array's length separately.

Per-slot handling follows the same idea. If `btn[a]` is null or has no Button, I warn with the index and skip the slot entirely, leaving its lock image alone, so the visuals and the interactability stay consistent. If the button is fine but `loc[a]` is null, the button is still made interactable and only the missing image is warned about. This matches the old order, where the button was set before the lock was touched. Each successfully unlocked button is counted for the summary line.

I use Unity's `== null` on the components and objects on purpose. It also catches destroyed or missing references that a plain reference check would miss, and GetComponent returning no Button is caught the same way.

The reference check lives in its own private method, so Start stays readable. It uses warnings rather than errors because the select screen itself still works; only pressing a level would fail. All messages share a private prefix constant so they can be filtered. Nothing public is renamed. `btn`, `loc`, the canvases and `button` keep their names and types, so the code that adds the component keeps compiling. The loop comment described the arrays as a hard requirement, so I update it and the file header to say what happens now when the arrays fall short.

As a first example, take a stored `lockNumb` of 3, `LevelNumber` of 5, and four entries in each array. Before, `lockNumb` became 5 and `btn[0]` to `btn[3]` were unlocked, silently. Now the same happens, and the console shows the stored values 3 and 5, a raise from 3 to 5, and "Unlocked 4 of 4 level buttons".

As a second example, take a stored `lockNumb` of 10, a lower `LevelNumber`, and eight entries in each array. Before, Start threw at index 8. Now it logs an error that `lockNumb` 10 needs 9 entries while btn and loc each have 8, unlocks eight, and reports "Unlocked 8 of 8".

A `lockNumb` of 0 gives a slot count of -1. That is not greater than the available count, so the loop is skipped as before. The summary clamps the count to 0 so it never prints a negative number.

A test should pin down several cases. The too-short arrays must unlock exactly the shorter length and log one error. A null `btn` entry must leave its `loc` active. A null `loc` entry must still make its button interactable. The stored `lockNumb` must end up identical to what the old code stored for the same inputs.

@@ -3,6 +3,8 @@
  * LevelNumber. It then unlocks the first lockNumb - 1 buttons by making them interactable and
  * hiding their lock images. Each levelN handler saves N as LevelNumber, which Game_Control's Awake
  * reads to set the level up, and swaps the level canvas for the message canvas.
+ * Start logs the stored values it reads and any raise of lockNumb, warns about unassigned canvases,
+ * audio, buttons or lock images, and logs an error instead of throwing when btn or loc is too short.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,23 +20,73 @@
     private static int LevelNumber;
     public AudioSource button;
     private static int lockNumb;
+    private const string LogTag = "[LevelSetting] ";
     void Start()
     {
+        int storedLock = PlayerPrefs.GetInt("lockNumb");
+        int storedLevel = PlayerPrefs.GetInt("LevelNumber");
+        Debug.Log(LogTag + "Start: stored lockNumb " + storedLock + ", LevelNumber " + storedLevel);
+        CheckReferences();
         // lockNumb only ever rises here: lockNumb 3 with LevelNumber 5 becomes 5, while lockNumb 5
         // with LevelNumber 2 stays 5. Since levelN writes LevelNumber, choosing a level raises
         // lockNumb to that number the next time this scene starts.
-        if (PlayerPrefs.GetInt("lockNumb") < PlayerPrefs.GetInt("LevelNumber"))
+        if (storedLock < storedLevel)
         {
-            PlayerPrefs.SetInt("lockNumb", PlayerPrefs.GetInt("LevelNumber"));
+            PlayerPrefs.SetInt("lockNumb", storedLevel);
+            Debug.Log(LogTag + "Raised lockNumb from " + storedLock + " to " + storedLevel);
         }
         // For lockNumb 5 the loop runs a = 0 to 3, unlocking btn[0] to btn[3] and hiding loc[0] to
-        // loc[3]. A lockNumb of 0 or 1 skips the loop. Both arrays need at least lockNumb - 1
-        // entries.
-        for (int a = 0; a < PlayerPrefs.GetInt("lockNumb") - 1; a++)
+        // loc[3]. A lockNumb of 0 or 1 skips the loop. If btn or loc holds fewer than lockNumb - 1
+        // entries, an error is logged and only the entries both arrays hold are unlocked.
+        int toUnlock = PlayerPrefs.GetInt("lockNumb") - 1;
+        int available = Mathf.Min(LengthOf(btn), LengthOf(loc));
+        if (toUnlock > available)
         {
-            btn[a].GetComponent<Button>().interactable = true;
-            loc[a].SetActive(false);
-        }           
+            Debug.LogError(LogTag + "lockNumb " + (toUnlock + 1) + " needs " + toUnlock + " entries in btn and loc, but btn has " + LengthOf(btn) + " and loc has " + LengthOf(loc) + "; unlocking only " + available);
+            toUnlock = available;
+        }
+        int unlocked = 0;
+        for (int a = 0; a < toUnlock; a++)
+        {
+            Button levelButton = btn[a] == null ? null : btn[a].GetComponent<Button>();
+            if (levelButton == null)
+            {
+                Debug.LogWarning(LogTag + "btn[" + a + "] is missing or has no Button component; it stays locked");
+                continue;
+            }
+            levelButton.interactable = true;
+            if (loc[a] == null)
+            {
+                Debug.LogWarning(LogTag + "loc[" + a + "] is not assigned; no lock image to hide");
+            }
+            else
+            {
+                loc[a].SetActive(false);
+            }
+            unlocked++;
+        }
+        Debug.Log(LogTag + "Unlocked " + unlocked + " of " + Mathf.Max(toUnlock, 0) + " level buttons");
+    }
+
+    private void CheckReferences()
+    {
+        if (MessageScreen == null)
+        {
+            Debug.LogWarning(LogTag + "MessageScreen is not assigned; choosing a level will fail");
+        }
+        if (LevelCanvas == null)
+        {
+            Debug.LogWarning(LogTag + "LevelCanvas is not assigned; choosing a level will fail");
+        }
+        if (button == null)
+        {
+            Debug.LogWarning(LogTag + "button AudioSource is not assigned; choosing a level with sound on will fail");
+        }
+    }
+
+    private static int LengthOf(GameObject[] items)
+    {
+        return items == null ? 0 : items.Length;
     }
 
     /// <summary>
